The Target Options node forgets what the user picked. Whenever its list is rebuilt, the selection goes back to Nearest, so a graph set to Steepest quietly starts sending 0 downstream instead of 3. A wrong target option gives no visible error, which makes this easy to miss.

The node should keep the chosen option when its list is rebuilt. It should start on Nearest only when there is no earlier choice to keep. If nothing is selected when the graph is evaluated, the node should output null rather than fail. Option names, order and integers must stay as they are.

The node rebuilds its list in PopulateItemsCore. That method clears Items, adds the four options again and then sets SelectedIndex to 0 unconditionally. It receives a currentSelection argument and never reads it, and that is the whole cause of the problem: the information needed to keep the user's choice arrives at the method and is dropped. The comment above the assignment even states that every repopulation resets the choice to Nearest.

The effect is worse than a cosmetic reset, because BuildOutputAst turns the selected entry straight into an integer literal. If the user has picked Steepest and the list is rebuilt, currentSelection is probably "Steepest", yet SelectedIndex becomes 0 and the output becomes 0, which means Nearest. Nothing in the graph signals that the value has changed. With the selection matched by name, the same input finds position 3 and the node goes on emitting 3. Likewise "Flattest" finds position 2 and emits 2, where today it also falls to 0.

I match on the name and not on the old index. Remembering SelectedIndex before the clear looks shorter, but a user interface bound to the collection may already have moved the index by the time this method reassigns it, and an index says nothing about which option it meant. The method signature already offers a string for this purpose, so using it fits the design of the base class. The lookup runs over the local items list that has just been filled, and since Items is filled from that list in the same order, a position found in one is valid in the other, given that Items has just been cleared.

Another route is to return a different SelectionState and let the base class restore the selection itself. I prefer to stay with Done. A new node has no earlier choice, and a generic restore would probably leave it with nothing selected, whereas today it starts on Nearest. Doing the match here lets me state that fallback explicitly: when FindIndex gives -1, the index becomes 0. An empty or null currentSelection matches none of the four names, so it takes the same path and a new node behaves as it does now.

Once the name decides which option survives a rebuild, the pairing of name and integer matters more than it did when the names were only labels. At the moment that pairing is spread over four separate Add calls inside the method body. I move it into one static table of key and value pairs at the top of the class, in display order, and let the method loop over it. I choose an array over a dictionary because the order is part of the behaviour: the first entry is the fallback, and the display order follows the values. The table is static, so it is ready even if a base constructor triggers the first population. Each rebuild still creates fresh DynamoDropDownItem objects, so no two nodes share item instances.

The output side needs attention too. BuildOutputAst indexes Items with SelectedIndex directly, and its comment admits that it relies on the index pointing at an existing entry. Repopulation guarantees that at the moment it finishes, both now and after this change, but it cannot guarantee what happens to the index later. If SelectedIndex is -1 at evaluation time, the indexer throws while the graph is being compiled. A node with no choice has no integer to report, so null is the truthful output. Substituting 0 there would recreate the very problem I am removing, a silent Nearest that nobody picked.

So the method picks between two right-hand sides, a null node when the index is below zero or not less than Items.Count, and the integer node otherwise. Both are associative nodes, so the local variable takes that common type and the single assignment to output 0 stays as it is. For every valid index the literal is the same one as today: 0 gives 0, and 3 gives 3.

Saved graphs should not be affected. Names, integers and order are untouched, and I add no serialized property. On load the stored index is probably applied after the constructor has populated the list, so a stored choice still lands on the same entry. What I want to check is that the base class passes the plain display name as currentSelection. If it passed some decorated form, the match would fail and the node would fall back to Nearest, which is no worse than the present result.

Tests should pin down the rebuild for each of the four options: select it, repopulate, and expect the same index and the same emitted integer. The last three are the cases that matter, because Nearest passes even under the present code. A further case should confirm that a new node starts at index 0 and emits 0, and another that an unknown name also leads to index 0. For the output, a node with SelectedIndex at -1 should yield an assignment whose right side is null, without an exception.

Three comments stop being true and have to follow the behaviour: the file header, which says the selection is reset to the first entry, the note above the SelectedIndex assignment, and the one in BuildOutputAst about direct indexing. The summary on PopulateItemsCore also gains a mention of the selection and of its parameter, since that argument now has a meaning a reader needs to know. The one difference a user will notice in ordinary use is that the choice stays put, and the null output appears only where evaluation would otherwise fail.

@@ -1,8 +1,8 @@
 /*
  * Defines a Dynamo node offering four fixed target options, Nearest, Farthest, Flattest and
- * Steepest, mapped to the integers 0 through 3. PopulateItemsCore rebuilds the list and resets the
- * selection to the first entry. BuildOutputAst emits the selected integer as a literal assigned to
- * the output.
+ * Steepest, mapped to the integers 0 through 3. PopulateItemsCore rebuilds the list and keeps the
+ * current selection by name, falling back to Nearest. BuildOutputAst emits the selected integer as
+ * a literal assigned to the output, or null when nothing is selected.
  */
 using Autodesk.DesignScript.Runtime;
 using Newtonsoft.Json;
@@ -28,6 +28,17 @@
     {
         const string outputName = "Option";
 
+        // Name and integer of each option. The integers are what the output port emits, and the
+        // names identify the selection when the list is rebuilt. The list is not sorted, so display
+        // order matches value order.
+        private static readonly KeyValuePair<string, int>[] targetOptions =
+        {
+            new KeyValuePair<string, int>("Nearest", 0),
+            new KeyValuePair<string, int>("Farthest", 1),
+            new KeyValuePair<string, int>("Flattest", 2),
+            new KeyValuePair<string, int>("Steepest", 3)
+        };
+
         /// <summary>
         /// Node that presents a list of target options and outputs the selected one 
         /// </summary>
@@ -46,22 +57,18 @@
         }
 
         /// <summary>
-        /// Sets the options list
+        /// Sets the options list and keeps the current selection when it names one of the options
         /// </summary>
+        /// <param name="currentSelection">Name of the option selected before the rebuild, if any</param>
         protected override SelectionState PopulateItemsCore(string currentSelection)
         {
             Items.Clear();
             var items = new List<DynamoDropDownItem>();
 
-            // These integers are what the output port emits, and this list is not sorted, so
-            // display order matches value order.
-            items.Add(new DynamoDropDownItem("Nearest", 0));
-
-            items.Add(new DynamoDropDownItem("Farthest", 1));
-
-            items.Add(new DynamoDropDownItem("Flattest", 2));
-
-            items.Add(new DynamoDropDownItem("Steepest", 3));
+            foreach (var option in targetOptions)
+            {
+                items.Add(new DynamoDropDownItem(option.Key, option.Value));
+            }
 
             if (items.Count > 0)
             {
@@ -69,22 +76,31 @@
                 Items.AddRange(items);
                 
             }
-            // Every repopulation resets the choice to Nearest, which also gives BuildOutputAst an
-            // in-range index.
-            SelectedIndex = 0;
+            // The choice is matched by name, because clearing the list may already have reset the
+            // index. Without a match, as on a new node, the first entry (Nearest) is selected.
+            var selected = items.FindIndex(item => item.Name == currentSelection);
+            SelectedIndex = selected >= 0 ? selected : 0;
 
             return SelectionState.Done;
         }
         
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
-            // Items is indexed directly, so this relies on SelectedIndex pointing at an existing
-            // entry; the stored value is unboxed to int, so Steepest yields 3.
-            var intNode = AstFactory.BuildIntNode((int)Items[SelectedIndex].Item);
+            AssociativeNode valueNode;
+            if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+            {
+                // Nothing is selected, so there is no option to report.
+                valueNode = AstFactory.BuildNullNode();
+            }
+            else
+            {
+                // The stored value is unboxed to int, so Steepest yields 3.
+                valueNode = AstFactory.BuildIntNode((int)Items[SelectedIndex].Item);
+            }
 
             var bin = AstFactory.BuildAssignment(
                 GetAstIdentifierForOutputIndex(0),
-                intNode);
+                valueNode);
 
             return new List<AssociativeNode> { bin };
         }
